The set of DispostapelPositionenVerursacherItem rows can be loaded by key value only for a whole Mandant. Anyone who needs the rows of a single position, or every position that a single Verursacher touches, has to load the entire Mandant or put the query together by hand. Make both narrower loads available directly on the set, always within one Mandant and with the caller choosing the uncommitted snapshot setting. The existing Mandant loads must return what they return today, and the documentation should make clear that a set may now hold only part of a Mandant.

The Mandant overload of Fetch builds a QueryParameterList, copies the uncommittedSnapshot flag into it, adds one clause on MandantFieldID and passes the list on. Its own comment states the consequence: every row for that Mandant comes back, whatever the other key fields hold. For a screen or a job that works on one position, that is far more than it asked for, and the volume grows with the Mandant rather than with the question.

The in-memory side does not close the gap. FindItem takes all six key fields and searches only items already loaded, so it answers whether one exact row is present. It cannot answer which rows belong to a position when the Verursacher values are the unknown part, nor which positions a known Verursacher appears on. The only present way to a narrower set is the overload that takes a ready-made parameter list, and that pushes the choice of fields, including the easily forgotten Mandant clause, onto each caller.

The six key fields divide naturally for this. Mandant applies to everything. Dispositionsart and DispoPosID identify the position, while Verursachertyp, VerursacherID and VerursacherSubID identify the Verursacher. I therefore want two loads, FetchByPosition and FetchByVerursacher, each fixing Mandant plus one of those groups and leaving the other group open. Between them they cover both directions in which the relation can be read, without a method for every combination of fields.

I give them their own names instead of adding more Fetch overloads. Both begin with an Int16 Mandant, then an Int16 and an Int32, and the values are all plain numbers. If they shared the name Fetch, a call would be told apart only by how many integers it carries, and a position number passed where a Verursacher number belongs would be hard to spot in review. A distinct name says which question is being asked and leaves overload resolution for today's Fetch calls alone.

Another route would be to load the Mandant and filter the items afterwards. That keeps the whole cost of the broad query and only hides it behind a smaller result. The parameter list already exists to carry conditions to the adapter, so the narrowing belongs there. This relies on several clauses in one list being combined so that all must hold, which is probably how the adapter treats them, since a row here is identified by six fields together; it still has to be checked. The same goes for AddClauseParameter accepting an Int32 value as it accepts the Int16 Mandant.

With three loads starting from the same two steps, I move the flag and the Mandant clause into a private helper, CreateMandantParameters. The reason is less the saved lines than the guarantee: a position or Verursacher query that forgot its Mandant clause could return rows of another Mandant, because the remaining fields say nothing about it. Every load that takes key values gets its list from the helper, so that omission cannot happen in just one of them. The helper sets the flag first and then adds the Mandant clause, the order the present body uses.

Take Mandant 1 with three rows, written as Dispositionsart, DispoPosID, Verursachertyp, VerursacherID, VerursacherSubID: 2/500/1/10/0, 2/501/1/10/0 and 2/500/3/77/0. Today Fetch with Mandant 1 and false yields all three, and nothing that takes key values yields fewer. Under the new code FetchByPosition with 1, 2, 500 and false asks for the first and third row, and FetchByVerursacher with 1, 1, 10, 0 and false asks for the first and second. Fetch with Mandant 1 still sends the single Mandant clause and gets all three.

VerursacherSubID is a required argument, and zero is treated as a value like any other. Reading zero as a wildcard would be tempting, but FindItem compares that field for plain equality, and the two should agree on what a Verursacher is. I also ask for the uncommittedSnapshot flag explicitly in both new methods, because whether uncommitted data is acceptable is a decision for whoever asks for such a targeted read.

The existing callers keep working. The factory's two GetList methods call Fetch with a Mandant and a flag, one of them always passing false, and that signature and the query behind it stay as they are. I do not add matching methods to the factory now; the set is where the query knowledge sits, and the factory can forward to it later if that proves useful.

What does change is what a set can mean. FindItem on a set loaded for position 2/500 returns no item for 2/501, even though that row exists under the same Mandant. The search itself is right, but its comment should say so, and so should the class documentation, because a missing item now depends on which load filled the set. The comment about both Mandant overloads ending in one place also has to widen, as does the file header.

Tests should use an adapter stand-in that records the parameter list it receives. They should pin that Fetch by Mandant carries exactly one clause and the given flag, that FetchByPosition carries Mandant, Dispositionsart and DispoPosID with their values, and that FetchByVerursacher carries Mandant and the three Verursacher fields. Each new load deserves a run with the flag true and one with it false. A test against real data with two Mandanten sharing the same position number would settle how the clauses are combined.

@@ -1,6 +1,7 @@
 /*
  * Holds a collection of DispostapelPositionenVerursacherItem rows and loads it through an
- * IEntityAdapter. The Mandant overloads build a QueryParameterList and pass it to the
+ * IEntityAdapter. A set can hold every row of a Mandant, only the rows of one position, or only
+ * the rows of one Verursacher. Each of these loads builds a QueryParameterList and passes it to the
  * parameter-list overload, which hands the query to the adapter. FindItem does no query at all: it
  * matches the six key fields against items already in the set, the same six that the item type
  * uses to fetch and delete a single row.
@@ -15,6 +16,9 @@
 	using Renlarex.Core.Diagnostics;
 	
 	/// <summary>EntitySet of Dispositionsstapelposition Verursachertyp</summary>
+	/// <remarks>
+	/// Depending on the load that filled it, a set holds all rows of a Mandant or only a part of them.
+	/// </remarks>
 	[Serializable()]
 	public class DispostapelPositionenVerursacherSet : EntitySet<DispostapelPositionenVerursacherItem>
 	{
@@ -48,16 +52,12 @@
 		/// </summary>
 		public static DispostapelPositionenVerursacherSet Fetch(global::Renlarex.OfficeLine.Data.IEntityAdapter adapter, System.Int16 mandant, Boolean uncommittedSnapshot)
 		{
-			var parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
-			// The flag travels inside the parameter list, so the adapter sees it together with the
-			// clauses.
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			
 			// Mandant is the only clause, so every row for that Mandant comes back whatever its
 			// other key fields hold.
-			parameters.AddClauseParameter(global::Renlarex.OfficeLine.Data.Entities.Main.DispostapelPositionenVerursacherItem.MandantFieldID, mandant);
+			var parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
 			
-			// Both Mandant overloads end here, so adapter access happens in one place.
+			// Every load that takes key values ends in this overload, so adapter access happens in
+			// one place.
 			return Fetch(adapter, parameters);
 		}
 
@@ -67,6 +67,36 @@
 		public static DispostapelPositionenVerursacherSet Fetch(global::Renlarex.OfficeLine.Data.IEntityAdapter adapter, global::Renlarex.OfficeLine.Data.QueryParameterList parameters)
 		{
 			return adapter.Fetch<DispostapelPositionenVerursacherSet>(parameters);
+		}
+
+		/// <summary>
+		/// <para>Loads only the rows of one position, identified by <paramref name="dispositionsart"/> and <paramref name="dispoPosID"/> within the <paramref name="mandant"/>.</para>
+		/// </summary>
+		public static DispostapelPositionenVerursacherSet FetchByPosition(global::Renlarex.OfficeLine.Data.IEntityAdapter adapter, System.Int16 mandant, System.Int16 dispositionsart, System.Int32 dispoPosID, Boolean uncommittedSnapshot)
+		{
+			var parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			
+			// The Verursacher fields get no clause, so every Verursacher of the position is loaded.
+			parameters.AddClauseParameter(global::Renlarex.OfficeLine.Data.Entities.Main.DispostapelPositionenVerursacherItem.DispositionsartFieldID, dispositionsart);
+			parameters.AddClauseParameter(global::Renlarex.OfficeLine.Data.Entities.Main.DispostapelPositionenVerursacherItem.DispoPosIDFieldID, dispoPosID);
+			
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// <para>Loads only the rows of one Verursacher, identified by <paramref name="verursachertyp"/>, <paramref name="verursacherID"/> and <paramref name="verursacherSubID"/> within the <paramref name="mandant"/>.</para>
+		/// </summary>
+		public static DispostapelPositionenVerursacherSet FetchByVerursacher(global::Renlarex.OfficeLine.Data.IEntityAdapter adapter, System.Int16 mandant, System.Int16 verursachertyp, System.Int32 verursacherID, System.Int32 verursacherSubID, Boolean uncommittedSnapshot)
+		{
+			var parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			
+			// The position fields get no clause, so every position of the Verursacher is loaded.
+			// A verursacherSubID of zero is matched like any other value.
+			parameters.AddClauseParameter(global::Renlarex.OfficeLine.Data.Entities.Main.DispostapelPositionenVerursacherItem.VerursachertypFieldID, verursachertyp);
+			parameters.AddClauseParameter(global::Renlarex.OfficeLine.Data.Entities.Main.DispostapelPositionenVerursacherItem.VerursacherIDFieldID, verursacherID);
+			parameters.AddClauseParameter(global::Renlarex.OfficeLine.Data.Entities.Main.DispostapelPositionenVerursacherItem.VerursacherSubIDFieldID, verursacherSubID);
+			
+			return Fetch(adapter, parameters);
 		}
 		#endregion Fetch
 
@@ -78,7 +108,8 @@
 		public DispostapelPositionenVerursacherItem FindItem(System.Int16 dispositionsart, System.Int32 dispoPosID, System.Int16 verursachertyp, System.Int32 verursacherID, System.Int32 verursacherSubID, System.Int16 mandant)
 		{
 			// Only items already loaded into this set are searched, so a row that exists in the
-			// database but was not fetched is not found.
+			// database but was not fetched is not found. In a set loaded for one position or one
+			// Verursacher that includes all other rows of the same Mandant.
 			var fields = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
 			
 			// All six equality predicates must match, in the same key order the item constructor
@@ -95,5 +126,23 @@
 		}
 		#endregion FindItem
 
+		#region Query parameters
+
+		/// <summary>
+		/// Creates the parameter list that every load by key values starts from.
+		/// </summary>
+		private static Renlarex.OfficeLine.Data.QueryParameterList CreateMandantParameters(System.Int16 mandant, Boolean uncommittedSnapshot)
+		{
+			var parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
+			// The flag travels inside the parameter list, so the adapter sees it together with the
+			// clauses.
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			
+			// The other key fields say nothing about the Mandant, so no load may go without this clause.
+			parameters.AddClauseParameter(global::Renlarex.OfficeLine.Data.Entities.Main.DispostapelPositionenVerursacherItem.MandantFieldID, mandant);
+			return parameters;
+		}
+		#endregion Query parameters
+
 	}
 }
